The Script reference on a role-to-script permission behaves differently from the three columns beside it. Assigning Script tells listeners nothing, so a bound view keeps showing the old script, and using the name "Script" with the string indexer or with IsPropertyChanged throws ArgumentOutOfRangeException. Script should announce a real change of object just as the columns do, and be readable and writable by name. Writes by name stay silent, as they are now. Because the stored link is ScriptID, asking whether "Script" has changed should give ScriptID's answer. Assigning Script must not alter ScriptID, and unknown names must still throw.

The entity has four pieces of data that a caller works with: RoleID, ScriptID, Revoked and the Script object. The first three each have a property-name constant, a pair of reusable event arguments and a branch in the string-based accessors. Script has none of these. Its setter is the one-line assignment to the script field, so nothing outside the object can learn that the reference was replaced.

For a view bound to this object, that is an awkward hole. If a screen shows something taken from Script and other code assigns a different one, the screen has no reason to refresh. The comment on the field already admits that assigning Script raises no events, so the gap is known, but every consumer is left to work around it.

The string side has the same hole. GetPropertyValue, SetPropertyValue and IsPropertyChanged each switch over the three column names and throw ArgumentOutOfRangeException for anything else, and "Script" counts as anything else. The class descriptors name the reference "Script", and Role uses RoleScriptPermission.StaticClassDescriptor, so generic code that walks descriptors can probably obtain that name quite legitimately and then fail when it passes it back to the entity.

I want to solve both with the means the class already has: one more name constant, one more pair of static event arguments, a setter that raises Changing before the store and Changed after it, and the extra name in the three switches. Wrapping Script in an EditableValue would look more uniform, but it would draw the reference into accept, reject, edit sessions and probably the saved form as well. That is a much larger change in meaning than a missing notification calls for.

The setter needs a guard so that assigning the same thing twice stays quiet. I compare by reference. Script may well define its own equality over its columns, and in that case two distinct instances could count as equal while a listener is still holding the older one. The property hands out an object, so the honest question is whether it now hands out a different object. Comparing by reference also copes with null on either side without extra code.

Take a permission whose Script is null, with one handler on each event. Today, assigning a script object s stores it and neither handler runs. With the new setter the Changing handler runs while Script still reads null, then s is stored, then the Changed handler runs, and both receive the name "Script". Assigning s a second time raises nothing, and assigning null afterwards raises one more pair.

Now take the indexer on that same permission while Script is null. Reading permission["Script"] today throws ArgumentOutOfRangeException with the parameter name propertyName; afterwards it returns null, which is the truthful answer. Writing s through the indexer also throws today, and afterwards it stores s in the field. A value of the wrong type, such as a string, fails the cast with InvalidCastException, while null is accepted because Script is a reference, unlike the long and bool columns.

I keep the by-name write silent. SetPropertyValue says of itself that it bypasses the events for every column, and making Script the one name that notifies would be a new surprise in place of the old one. Whoever wants listeners told uses the typed property. The comment in that method speaks only of the EditableValue, so it has to mention the script field too, and the indexer's comment can no longer speak of three columns alone.

IsPropertyChanged needs a decision, because the reference keeps no original value to compare with. Leaving the name out would mean that a handler which receives "Script" from PropertyChanged and asks about that very name gets an exception. The association attribute ties Script to ScriptID through ThisKey, so what is persisted about the script is its ID. I therefore let "Script" share the ScriptID branch. If only Script is assigned and ScriptID is untouched since loading, the answer is false, meaning there is nothing new to store. That can surprise someone who expects the object reference to be tracked, so the method's summary should say it plainly.

It is tempting to copy the script's ID into ScriptID when Script is assigned, but I leave that alone. Callers that set the two separately, in either order, must keep getting exactly the values they set, and a loader that fills in the reference should not make the row look modified. So the two can still disagree if a caller lets them, as they can today, and the property's documentation should state that ScriptID is not updated.

The visible effect on existing code is that PropertyChanging and PropertyChanged handlers now also hear the name "Script". A handler that switches on known names and ignores the rest is unaffected; one that throws on an unfamiliar name would need a look. LINQ to SQL probably listens to PropertyChanging to begin tracking an attached entity. An extra event should be harmless there since no column value moves, but that is worth checking with a loaded row.

Tests should pin down the order of the two events and the value visible during each, the silence on reassigning the same instance, and the fact that two separate Script instances do count as a change. They should also cover a by-name read and write of an object and of null without events, and that ScriptID keeps its value when Script is assigned. IsPropertyChanged("Script") should match IsScriptIDChanged both before and after ScriptID is modified. A last case should confirm that a misspelt or differently cased name such as "script" still throws from all three accessors.

@@ -60,6 +60,12 @@
         private const string roleIDPropertyName = "RoleID";
         private const string scriptIDPropertyName = "ScriptID";
         private const string revokedPropertyName = "Revoked";
+        /// <summary>
+        /// Script is a reference, not a column, but it is announced and looked up by name like the
+        /// columns. The string must match the public property and the reference name given in both
+        /// class descriptors, so that a name taken from a descriptor also works here.
+        /// </summary>
+        private const string scriptPropertyName = "Script";
         #endregion
 
         #region Property Editable Values
@@ -126,6 +132,15 @@
         private static PropertyChangingEventArgs revokedPropertyChangingArgs = new PropertyChangingEventArgs(revokedPropertyName);
         private static PropertyChangedEventArgs revokedPropertyChangedArgs = new PropertyChangedEventArgs(revokedPropertyName);
         #endregion RevokedPropertyChangedEventArgs
+
+        #region ScriptPropertyChangedEventArgs
+        /// <summary>
+        /// These announce a new Script object only. A change of the ScriptID column is announced
+        /// by its own pair above.
+        /// </summary>
+        private static PropertyChangingEventArgs scriptPropertyChangingArgs = new PropertyChangingEventArgs(scriptPropertyName);
+        private static PropertyChangedEventArgs scriptPropertyChangedArgs = new PropertyChangedEventArgs(scriptPropertyName);
+        #endregion ScriptPropertyChangedEventArgs
 
         #region All Properties PropertyChanged EventArgs
         /// <summary>
@@ -226,21 +241,38 @@
 
         #region Reference Property Script
         /// <summary>
-        /// This is a plain field with no EditableValue. Assigning Script raises no events,
-        /// IsChanged and RejectChanges do not see it, and Equals and GetHashCode ignore it,
-        /// although serialization does write it.
+        /// This is a plain field with no EditableValue. Assigning the Script property raises the
+        /// property events, but no original value is kept: IsChanged and RejectChanges do not see
+        /// the reference, and Equals and GetHashCode ignore it, although serialization does write
+        /// it.
         /// </summary>
         private Script script;
         /// <summary>
         /// The Association ties ScriptID on this side to the ID member of Script for LINQ to SQL,
         /// naming the key through the property-name constant.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different object raises PropertyChanging and PropertyChanged for Script.
+        /// ScriptID is not updated, so a caller that links another script must set ScriptID as
+        /// well.
+        /// </remarks>
         [LocalizedDisplayName(typeof(RoleScriptPermission), "Ultima.Metadata.Classes.Resources", "RoleScriptPermission_Script")]
         [Association(IsForeignKey = true, ThisKey = scriptIDPropertyName, OtherKey = "ID")]
         public Script Script
         {
             get { return script; }
-            set { script = value; }
+            set
+            {
+                // Compared by reference, because another instance with equal columns is still a
+                // different object to a listener that holds the old one. Null is allowed on
+                // either side.
+                if (!ReferenceEquals(script, value))
+                {
+                    OnPropertyChanging(scriptPropertyChangingArgs);
+                    script = value;
+                    OnPropertyChanged(scriptPropertyChangedArgs);
+                }
+            }
         }
         #endregion
 
@@ -503,7 +535,8 @@
         /// </summary>
         public object this[string propertyName]
         {
-            // String-keyed access to the three columns. The getter returns a boxed value, and any
+            // String-keyed access to the three columns and the Script reference. The getter
+            // returns column values boxed and Script as the object itself, which may be null. Any
             // unknown name throws from the helpers below.
             get { return GetPropertyValue(propertyName); }
             set { SetPropertyValue(propertyName, value); }
@@ -511,17 +544,22 @@
 
         /// <summary>
         /// Returns a value that indicates whether the value of the specified property is different from its original value since the row was loaded.
+        /// The Script reference is stored only through ScriptID, so Script gives the same answer
+        /// as ScriptID; assigning another Script object alone does not count as a change.
         /// </summary>
         public bool IsPropertyChanged(string propertyName)
         {
-            // The name is matched exactly and case-sensitively against the constants. Any other
-            // name, including null, falls through to default and throws
-            // ArgumentOutOfRangeException.
+            // The name is matched exactly and case-sensitively against the constants of the three
+            // columns and of Script. Any other name, including null, falls through to default and
+            // throws ArgumentOutOfRangeException.
             switch (propertyName)
             {
                 case roleIDPropertyName:
                     return IsRoleIDChanged;
                 case scriptIDPropertyName:
+                case scriptPropertyName:
+                    // The reference keeps no original value of its own, so its key column answers
+                    // for it.
                     return IsScriptIDChanged;
                 case revokedPropertyName:
                     return IsRevokedChanged;
@@ -545,6 +583,10 @@
                     return scriptIDValue.Value;
                 case revokedPropertyName:
                     return revokedValue.Value;
+                case scriptPropertyName:
+                    // The reference as last assigned; null when no Script object has been set,
+                    // whatever ScriptID holds.
+                    return script;
                 default:
                     throw new ArgumentOutOfRangeException("propertyName");
             }
@@ -555,8 +597,9 @@
         /// </summary>
         private void SetPropertyValue(string propertyName, object value)
         {
-            // Unlike the typed setters, this writes straight into the EditableValue with no
-            // NotEqualsTo check and no PropertyChanging or PropertyChanged events.
+            // Unlike the typed setters, this writes straight into the EditableValue, or into the
+            // script field for Script, with no check for a real difference and no PropertyChanging
+            // or PropertyChanged events.
             switch (propertyName)
             {
                 case roleIDPropertyName:
@@ -570,6 +613,12 @@
                     break;
                 case revokedPropertyName:
                     revokedValue.Value = (bool)value;
+                    break;
+                case scriptPropertyName:
+                    // A reference cast, so null is accepted here and clears the reference; an
+                    // object of another type throws InvalidCastException. ScriptID is left alone,
+                    // as in the Script property.
+                    script = (Script)value;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("propertyName");
